The keyed-archive fixture behind the Lightkey import test is harder to read than it should be. The encoding of an archived dictionary is spelled out by hand twice, once empty and once for the "componentName" entry. Archived strings are wrapped by hand wherever one is needed, and every member pair goes through a one-letter wrapper that does nothing. Please tidy this up so the test shows the fixture's content rather than the archive encoding. The archive it builds must stay the same, object order included, and no check may change.

The Lightkey test builds its input by hand, and the way it does so hides what the fixture says. An archived dictionary is an "NSDictionary" object with two parallel arrays, NS.keys and NS.objects. That shape is written out in full in Setting, where it is empty, and again for redParams, where it holds a single entry. Archived arrays already have their own method, Array, on the archive helper, so dictionaries are the odd one out.

Strings have the same problem on a smaller scale. The name, the manufacturer, and both halves of the componentName entry each read as a.Add(new NSString(...)). The reader has to get through two calls to reach the one word that matters. On the redParams line those wrappers sit inside an array, inside M, inside Obj, so the simple fact that componentName maps to Red is buried in the middle of a long line.

M is the third piece of noise. It takes a key and an NSObject and returns them as a tuple, unchanged. Presumably it was meant to help the compiler see an NSNumber or a UID as an NSObject, but the compiler does not need that help: the body of Array already passes ("NS.objects", new NSArray(items)) straight to Obj, and a tuple literal converts element by element to the parameter's type. The same holds for the UID, NSNumber and NSData members in this test, so each M(...) can become a plain literal and the wrapper can go.

So I give the archive helper a String method and a Dictionary method next to Array, and let the test call them. I considered local functions inside the test, since Setting and Capability are local functions too. Those two know about this particular fixture, however, while strings and dictionaries are general archive encoding, which is what the helper class already covers with Array. I leave the "_NSKeyedCoderOldStyleArray" object written out in Setting, because it is built in one spot only and a method for it would save nothing.

Dictionary takes string keys and string values. A more general version would accept any object as a value, but the only non-empty dictionary in this fixture maps a string to a string. Accepting ready-made UIDs would also push a.String(...) back into the caller, and it would place the value in the object table before its key. Taking plain strings keeps the call short and leaves the ordering to one method.

Ordering deserves care, because references in the archive are UIDs and I want the same objects in the same sequence. Take the componentName entry. Today the arguments are evaluated left to right: the string "componentName" is added, then "Red", and only then does Obj run for the dictionary itself. With a.Dictionary(("componentName", "Red")), the NS.keys array is built first and the NS.objects array second, each forced by ToArray, and Obj runs after both. The result is still one UID in each array, added in the same order. Without ToArray the order would hang on when the sequence is enumerated, so I keep it explicit.

The empty case is the other input to check. Setting(0, 255) without parameters currently makes a dictionary with two empty arrays. a.Dictionary() receives no entries, so both sequences are empty and both arrays come out empty as well. I also fold the local p into the LXSetting call. The range is still created first, then the fallback dictionary if no parameters were passed, then the setting, so the sequence holds there too. When redParams is passed, the ?? still skips the fallback entirely.

No new test is called for, since this changes how the fixture is written and not what it contains. The import test itself is the guard: its comments say the componentName entry should give the third channel the Red function, and that a customName pointing at UID 0 should lead to the name "3Ch". Both inputs keep their values, and I touch none of the assertions. Removing M is safe as long as every call in the test is converted, and the compiler would flag any that I missed.

@@ -61,9 +61,23 @@
         /// items.
         /// </summary>
         public UID Array(params NSObject[] items) => Obj("NSArray", ("NS.objects", new NSArray(items)));
-    }
-
-    private static (string, NSObject) M(string key, NSObject value) => (key, value);
+
+        /// <summary>
+        /// A string is an object of its own, so whatever uses it holds its UID.
+        /// </summary>
+        public UID String(string value) => Add(new NSString(value));
+
+        /// <summary>
+        /// A dictionary is archived as an "NSDictionary" object with two parallel arrays of UIDs:
+        /// "NS.keys" and "NS.objects". All keys are added before the first value.
+        /// </summary>
+        public UID Dictionary(params (string key, string value)[] entries) => Obj("NSDictionary",
+            ("NS.keys", Strings(entries.Select(e => e.key))),
+            ("NS.objects", Strings(entries.Select(e => e.value))));
+
+        private NSArray Strings(IEnumerable<string> values) =>
+            new(values.Select(v => (NSObject)String(v)).ToArray());
+    }
 
     [Fact]
     public void ImportLightkeyProfile_FromKeyedArchive()
@@ -74,28 +88,30 @@
         // It gets an empty params dictionary unless one is passed.
         UID Setting(int start, int end, UID? parameters = null)
         {
-            var range = a.Obj("_NSKeyedCoderOldStyleArray", M("NS.count", new NSNumber(2)), M("$0", new NSNumber(start)), M("$1", new NSNumber(end)));
-            var p = parameters ?? a.Obj("NSDictionary", M("NS.keys", new NSArray()), M("NS.objects", new NSArray()));
-            return a.Obj("LXSetting", M("params", p), M("$0", range));
+            var range = a.Obj("_NSKeyedCoderOldStyleArray",
+                ("NS.count", new NSNumber(2)),
+                ("$0", new NSNumber(start)),
+                ("$1", new NSNumber(end)));
+            return a.Obj("LXSetting", ("params", parameters ?? a.Dictionary()), ("$0", range));
         }
         UID Capability(string cls, int channel, UID setting) =>
-            a.Obj(cls, M("channel", new NSNumber(channel)), M("settings", a.Array(setting)));
+            a.Obj(cls, ("channel", new NSNumber(channel)), ("settings", a.Array(setting)));
 
         // Maps "componentName" to "Red"; the test expects this to give the third channel the Red
         // function.
-        var redParams = a.Obj("NSDictionary", M("NS.keys", new NSArray(a.Add(new NSString("componentName")))), M("NS.objects", new NSArray(a.Add(new NSString("Red")))));
+        var redParams = a.Dictionary(("componentName", "Red"));
         // customName points at UID 0, the "$null" slot, so the personality has no stored name; the
         // test expects the imported name to be "3Ch".
-        var personality = a.Obj("LXPersonality", M("customName", new UID(0UL)), M("capabilities", a.Array(
+        var personality = a.Obj("LXPersonality", ("customName", new UID(0UL)), ("capabilities", a.Array(
             Capability("LXIntensityCapability", 1, Setting(0, 255)),
             Capability("LXIntensityFineCapability", 2, Setting(0, 255)),
             Capability("LXColorComponentCapability", 3, Setting(0, 255, redParams)))));
         var profile = a.Obj("LXFixtureProfile",
-            M("name", a.Add(new NSString("Par"))),
-            M("manufacturer", a.Add(new NSString("Acme"))),
-            M("UUID", a.Obj("NSUUID", M("NS.uuidbytes", new NSData(guid.ToByteArray())))),
-            M("panTime", new NSNumber(1.5)),
-            M("personalities", a.Array(personality)));
+            ("name", a.String("Par")),
+            ("manufacturer", a.String("Acme")),
+            ("UUID", a.Obj("NSUUID", ("NS.uuidbytes", new NSData(guid.ToByteArray())))),
+            ("panTime", new NSNumber(1.5)),
+            ("personalities", a.Array(personality)));
         // "$top" names the root object, and "$objects" is the one table that every UID indexes.
         var root = new NSDictionary
         {
